A numeric parameter whose supplied value cannot be read as a number, such as the text "n/a" or a double NaN, is treated as if no value had been supplied. When none of its thresholds has a value configured, it therefore passes validation, and the value that was received is lost from the result. Such a parameter should be reported as invalid with the existing generic "incorrect value" text, and the result should carry the value as received, whether or not thresholds are configured. Absent or blank values, and parameters decided by a calculated expression, must behave as they do today.

The cause sits in GetDecimal. It wraps Convert.ToDecimal in a bare catch and turns every failure into null, and its own comment says that such values are then treated like a missing value. The switch hands that null straight to the numeric check, so by the time any decision is made, "nothing was supplied" and "something unusable was supplied" look exactly the same.

For a missing value the rule is deliberate: it passes when no threshold has a value configured, and any configured threshold makes it invalid. That is sensible for an optional parameter. It is wrong for garbage. A parameter declared as Numeric that holds text is not an optional parameter left empty, yet with no configured threshold it gets a clean verdict, and a validator that approves what it failed to read is misleading.

Take a Numeric parameter with no calculated expression and no thresholds, and the value "n/a". Today GetDecimal catches the FormatException and gives null, calculatedValue becomes null, the test for a threshold with a value is false, and the parameter passes. With the new lines TryGetDecimal returns false, ValidateNumeric sees that there is no expression, and the result is invalid, carries "n/a" and uses the generic text. A double.NaN takes the same route, because converting it to decimal overflows.

Now give the same parameter a configured threshold of 10. Today "n/a" already fails, but only because null fails against any configured threshold, and what reaches the check is null, not the text. Afterwards the verdict is the same, and the result holds "n/a", so whoever reads it can see what arrived. An ordinary 12.5 converts as before and goes on to the existing decimal check in both versions.

The smallest repair would be to let the conversion exception escape, but that turns one bad reading into a thrown exception for the caller, and the parameter set validation calls Validate without any guard that I can vouch for. The comment beside the evaluator call shows the intent clearly enough: one bad expression should not abort the whole set. A bad value deserves the same courtesy, so it has to become a result.

Another option is to make every null invalid in the numeric check. That would break the legitimate case: the set validation also calls Validate with a literal null, and a parameter without configured thresholds is meant to pass then. The distinction has to be made where the information still exists, which is at conversion. So the converter reports whether the value was readable separately from the number it yields, and a small numeric entry point acts on that before the decimal check runs.

The calculated expression matters here. When CalculatedExpression is filled in, the raw value is ignored and the evaluator decides, so an unreadable raw value must not fail the parameter by itself. ValidateNumeric therefore rejects only when the expression is blank, using the same String.IsNullOrWhiteSpace test that the existing assignment uses. With an expression present, an unreadable value still goes on as null, exactly as it does now, and the evaluator's answer is judged as before.

I also need to be careful about what counts as absent. Convert.ToDecimal throws on an empty string, on whitespace and on DBNull, so today all three end up as missing. They are common ways of saying "no data", and failing them would punish parameters that are merely empty. IsMissing keeps null, DBNull and blank text on the missing path, and only a value with actual content that will not convert counts as unreadable. I keep the catch bare as well: narrowing it to particular exception types could let an unusual value object throw where nothing escapes today.

Conversion stays tied to the current culture. That has one consequence worth knowing: under a culture with a decimal comma and no dot as group separator, the text "12.5" does not convert, so with no configured thresholds it changes from passing to being reported as incorrect. I think that is the honest outcome, since the number was never read. Accepting several number formats is a separate decision, and it would alter verdicts for parameters that do have thresholds, so I leave it alone.

The message needs no new resource. GetInvalidResult without a threshold already ends in the generic "valueIncorrect" text for a numeric parameter, which describes an unreadable value fairly. Its comment talks only about thresholds without a value or of another type, so I extend it to say that missing and unreadable values end there too. The comments by the evaluator call and by the null check also need to say what null now stands for, otherwise the next reader will assume that conversion failures still arrive there.

The one thing to check outside this logic is whoever reads the result's value. For an unreadable numeric parameter it now holds the received object, where it used to be null. The helper takes an object and text parameters pass strings through it, so consumers probably cope with non-decimal content already, but any code that casts the value of a Numeric parameter to decimal should be looked at. The signature of the internal Validate stays as it is, so both existing calls compile unchanged.

Tests should pin the boundary from both sides. With no thresholds, "n/a" and double.NaN must be invalid and carry the original value, while null, an empty string, a string of spaces and DBNull.Value must still be valid. With a configured threshold, "n/a" must be invalid and still show "n/a". Finally, a parameter with a calculated expression and an evaluator returning an acceptable number must stay valid even when the raw value is "n/a", because that is the case a careless version of this fix would break.

@@ -23,13 +23,36 @@
 		// result, so adding a parameter type requires a branch here.
 		return parameterModel.Type switch
 		{
-			ParameterType.Numeric => Validate(parameterModel, GetDecimal(value), calculatedValueEvaluator),
+			ParameterType.Numeric => ValidateNumeric(parameterModel, value, calculatedValueEvaluator),
 			ParameterType.Text => Validate(parameterModel, GetString(value)),
 			_ => throw new NotSupportedException($"Parameter type \"{parameterModel.Type}\" is not supported.")
 		};
 	}
 
 	/// <summary>
+	/// Провести проверку параметра <paramref name="parameterModel"/> числового типа с исходным значением <paramref name="value"/>
+	/// </summary>
+	/// <param name="parameterModel">Модель параметра</param>
+	/// <param name="value">Исходное значение параметра до преобразования в число</param>
+	/// <param name="calculatedValueEvaluator">Делегат, получающий вычисленное значение параметра</param>
+	/// <returns>Результат выполнения проверки</returns>
+	private ParameterValidationResult ValidateNumeric(ParameterModel parameterModel,
+		object value,
+		Func<ParameterModel, decimal?> calculatedValueEvaluator)
+	{
+		var isReadable = TryGetDecimal(value, out decimal? numericValue);
+
+		// A supplied value that is not a number must not pass as a missing one. It is reported as
+		// received. With a calculated expression the raw value does not take part in the check.
+		if (!isReadable && String.IsNullOrWhiteSpace(parameterModel.CalculatedExpression))
+		{
+			return GetInvalidResult(parameterModel, value);
+		}
+
+		return Validate(parameterModel, numericValue, calculatedValueEvaluator);
+	}
+
+	/// <summary>
 	/// Провести проверку параметра <paramref name="parameterModel"/> с текущим значением <paramref name="value"/>, имеющего числовой тип
 	/// </summary>
 	/// <param name="parameterModel">Модель параметра</param>
@@ -45,8 +68,8 @@
 		try
 		{
 			// With a calculated expression the raw value is ignored and the evaluator decides; if
-			// no evaluator is passed the result is null. Without an expression the raw value is
-			// checked directly.
+			// no evaluator is passed the result is null. Without an expression the converted value
+			// is checked directly; it is null only when no value was supplied.
 			calculatedValue = !String.IsNullOrWhiteSpace(parameterModel.CalculatedExpression)
 				? calculatedValueEvaluator?.Invoke(parameterModel)
 				: value;
@@ -61,8 +84,10 @@
 
 		ThresholdItem[] thresholds = parameterModel.Thresholds;
 
-		// A missing value passes only when no threshold has a value configured; any configured
-		// threshold makes a null value invalid.
+		// Null means an absent value or an expression without a result; a supplied value that is
+		// not a number is rejected earlier, unless an expression decides. A missing value passes
+		// only when no threshold has a value configured; any configured threshold makes a null
+		// value invalid.
 		if (calculatedValue is null)
 		{
 			return thresholds.Any(threshold => threshold.Value is not null)
@@ -108,7 +133,8 @@
 	{
 		// TolerantValue true selects the strict wording ("less than"), false the inclusive one
 		// ("less than or equal"). A threshold without a value, or of another type, falls back to
-		// the generic "valueIncorrect" text.
+		// the generic "valueIncorrect" text. So does a numeric parameter whose value is missing or
+		// cannot be read as a number, because no threshold is passed for it.
 		var description = parameterModel.Type == ParameterType.Text
 			? localizer.Translate("valueIsDifferentFromExpected0", parameterModel.TextValue ?? "")
 			: threshold?.Value is null
@@ -185,26 +211,41 @@
 	}
 
 	/// <summary>
-	/// Получить числовое значение из объекта <paramref name="value"/>
+	/// Попытаться получить числовое значение из объекта <paramref name="value"/>
 	/// </summary>
 	/// <param name="value">Объект, содержащий числовое значение</param>
-	/// <returns>Числовое значение</returns>
-	private static decimal? GetDecimal(object value)
-	{
-		decimal? convertedValue;
+	/// <param name="convertedValue">Числовое значение либо null, если значение отсутствует или не является числом</param>
+	/// <returns>false, если значение задано, но не может быть преобразовано в число; иначе true</returns>
+	private static bool TryGetDecimal(object value, out decimal? convertedValue)
+	{
+		convertedValue = null;
+
+		if (IsMissing(value))
+		{
+			return true;
+		}
 
 		try
 		{
-			// Conversion uses the current culture; values that cannot be converted become null and
-			// are then treated like a missing value rather than raising.
-			convertedValue = value is not null ? Convert.ToDecimal(value) : null;
+			// Conversion uses the current culture.
+			convertedValue = Convert.ToDecimal(value);
+			return true;
 		}
 		catch
 		{
-			convertedValue = null;
-		}
-
-		return convertedValue;
+			// Not a number, or a number that decimal cannot hold (NaN, infinity, out of range).
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Проверить, что значение <paramref name="value"/> отсутствует
+	/// </summary>
+	/// <param name="value">Исходное значение параметра</param>
+	/// <returns>true для null, DBNull и пустой строки (в том числе из одних пробелов)</returns>
+	private static bool IsMissing(object value)
+	{
+		return value is null or DBNull || (value is string text && String.IsNullOrWhiteSpace(text));
 	}
 
 	/// <summary>
